In the writers for DiscoveryServiceRequest and DiscoveryServiceResponse, every optional string and every flag spells out its own test for leaving the default value off the wire. A string member is named three times for one field, and each flag needs a numbered temporary. A slip in one of those copies would silently drop or misplace a field. State the omission rule once for strings and once for booleans, so that each such field reads as its number and its member. The bytes written must stay exactly the same for every message, including field order and omitted defaults.

The two discovery writers do a simple job in a long way. For each string they test the member against null, test it again against the empty string, write a length-delimited header and then write the member. For each flag they copy the member into a local, test the local, write a varint header and write the local. The rule never varies between fields; only the number and the member do.

The cost is in what has to agree by hand. In the block for cdnUrl the member appears three times, twice in the condition and once in the write. If somebody copies that block for a new string and changes only two of the three, the code still compiles and either tests the wrong member or writes the wrong one. With serverUrl sitting right after cdnUrl and having the same type, that mistake would be hard to spot.

The flags have a similar hazard in another form. Their locals are called tmp2, tmp3, tmp7, tmp8 and so on, and the numbering has no firm meaning: tmp2 belongs to field 3, while tmp7 belongs to field 7. A reader who trusts the suffix is misled for the early fields. A copied block that keeps an older local name in its condition would also compile, because all of those locals share one scope and one type.

What I want is for each of these fields to be one statement that gives the field number and the member once. The test, the wire type and the write call then belong in one place per value type. That means two small private static helpers, WriteStringIfNotEmpty and WriteBooleanIfTrue, each taking the field number, the value and the ProtoWriter.

I considered a single generic helper that compares against default(T). It does not fit, because the default for a string is null while the rule here also omits the empty string, and the write call differs by type anyway. It would need a delegate or a type switch to choose between WriteString and WriteBoolean. Two plain methods are shorter and leave the compiler to check the types.

I also considered a table of field numbers and accessors for the response. That would hide the order in data and add indirection to code that is otherwise a straight sequence. Keeping one call per field, in number order, preserves the property that the writer can be compared with the message definition from top to bottom. Field 6, the nested qualitySettings message, keeps its explicit framing between the two groups of calls.

The enum fields and the unsigned version in the request stay as they are. The platform field maps members to fixed wire numbers after its zero test, so it is not the same pattern, and a helper would have to carry that mapping. The nested messages each call a different writer between StartSubItem and EndSubItem. Pulling those in would widen the job without removing the repetition that motivates it.

The condition inside the string helper must keep both halves. A null string is not equal to the empty string, so testing only against the empty string would let null through to WriteString. Testing only for null would start emitting empty strings as zero-length fields, which changes the bytes. I therefore carry over the exact comparison the blocks use today rather than switching to a whitespace test, which would drop a value made only of spaces.

Take a response with cdnUrl set to "a", serverUrl empty, showLowEndDeviceWarning true and everything else at its default. Today field 1 is written as the bytes 0A 01 61, serverUrl fails its second comparison and writes nothing, and the flag gives 18 01. With the helpers, the first call passes the same test and writes the same header and string, the second call writes nothing, and the third gives 18 01 again. The total is the same five bytes in the same order, with no extension data assumed.

A request with deviceIdentifier null is the other case worth following. At present the null comparison short-circuits and field 5 is skipped; in the helper the same comparison short-circuits and no header goes out. With deviceIdentifier set to "x", both forms give field 5 the wire type String, so the output is 2A 01 78. Nothing is emitted before the test in either form, so there is no stray header to worry about.

One small difference is how often a string member is read. Now it is read up to three times per field; afterwards it is read once, when it is passed as an argument. For an ordinary message member that is the same value each time, so the output does not change. If another thread modified the message during writing, a single read would at least keep the test and the written value consistent, although I do not treat that as a supported use.

The comments need to move with the rule. The note that a reader cannot tell null from empty, and the one that a false flag leaves an existing true value alone when merging, describe the rule and not a particular field, so they belong with the helpers. The remark about field 11 sitting among the boolean fields still describes the call order, so it stays. The overview at the top should mention the helpers, since it explains how message writers skip defaults.

For callers nothing moves. The request and response writers keep their names and parameters, and the serializer code still calls them with the message and the ProtoWriter. The helpers are private, so they add nothing to the public surface. Because this is a partial class, I should check that neither helper name with the same parameter types already exists in another part; a clash would be a compile error and not a silent change. The argument types also make swapping the number and the value impossible to compile.

A test should pin bytes rather than only a round trip, since a reader would accept fields in another order. I would serialize a response with all nine flags true and all four strings non-empty and compare it with the output from before the rewrite, then do the same with each flag set alone to catch a wrong number. Separate cases should cover null and empty for each of the six strings across the two messages, a string of one space, and a message that carries extension data, which must still come after field 14.

@@ -4,7 +4,8 @@
  * target lazily on the first field and switches on the field number. Repeated fields are appended
  * to the current array, and unknown fields are kept as extension data. Each message writer first
  * rejects subclasses, then emits fields in field-number order, skipping default values, and
- * appends the kept extension data last. Nested messages are bracketed by StartSubItem/EndSubItem
+ * appends the kept extension data last. String and boolean fields go through one helper each, which
+ * holds the rule for skipping the default. Nested messages are bracketed by StartSubItem/EndSubItem
  * tokens and handed to sibling Read/Write helpers, while enums are mapped to fixed wire integers
  * in both directions.
  */
@@ -200,6 +201,31 @@
     }
 
     /// <summary>
+    /// Writes a string message field under the given field number, or nothing at all when the string
+    /// is null or empty.
+    /// </summary>
+    private static void WriteStringIfNotEmpty(int fieldNumber, string value, ProtoBuf.ProtoWriter dest) {
+        // Null and empty strings are both omitted, so a reader cannot tell them apart and leaves
+        // its current value in place.
+        if(value != null && value != "") {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+    }
+    /// <summary>
+    /// Writes a boolean message field under the given field number, or nothing at all when the flag
+    /// is false.
+    /// </summary>
+    private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest) {
+        // A false flag is not written. Reading into an existing instance that has the flag set to
+        // true therefore leaves it true.
+        if(value) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
+        }
+    }
+
+    /// <summary>
     /// Writes a DiscoveryServiceRequest as fields 1 to 7. Strings, the unsigned version and the two
     /// enums are skipped when they hold default values, and the two tracking sub-messages are
     /// skipped when null.
@@ -207,12 +233,7 @@
     private static void WriteDiscoveryServiceRequest(global::TorbevoProtocol.DiscoveryServiceRequest value, ProtoBuf.ProtoWriter dest) {
         if(value.GetType() != typeof(global::TorbevoProtocol.DiscoveryServiceRequest))
             ThrowUnexpectedSubtype(typeof(global::TorbevoProtocol.DiscoveryServiceRequest), value.GetType());
-        // Null and empty strings are both omitted, so a reader cannot tell them apart and leaves
-        // its current value in place.
-        if(value.torbevoClientBuildVersion != null && value.torbevoClientBuildVersion != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value.torbevoClientBuildVersion, dest);
-        }
+        WriteStringIfNotEmpty(1, value.torbevoClientBuildVersion, dest);
         var tmp1 = value.platform;
         // The platform member whose underlying number is zero counts as the default and is not
         // written at all.
@@ -262,10 +283,7 @@
                 default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp3); break;
             }
         }
-        if(value.deviceIdentifier != null && value.deviceIdentifier != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value.deviceIdentifier, dest);
-        }
+        WriteStringIfNotEmpty(5, value.deviceIdentifier, dest);
         // The nested device-info message is framed as a length-delimited field 6 and written by
         // WriteTrackingDeviceInfo between the token calls.
         if(value.deviceInfoTrack != null) {
@@ -409,31 +427,13 @@
     private static void WriteDiscoveryServiceResponse(global::TorbevoProtocol.DiscoveryServiceResponse value, ProtoBuf.ProtoWriter dest) {
         if(value.GetType() != typeof(global::TorbevoProtocol.DiscoveryServiceResponse))
             ThrowUnexpectedSubtype(typeof(global::TorbevoProtocol.DiscoveryServiceResponse), value.GetType());
-        // cdnUrl and serverUrl are omitted when null or empty.
-        if(value.cdnUrl != null && value.cdnUrl != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value.cdnUrl, dest);
-        }
-        if(value.serverUrl != null && value.serverUrl != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value.serverUrl, dest);
-        }
-        var tmp2 = value.showLowEndDeviceWarning;
-        // A false flag is not written. Reading into an existing instance that has the flag set to
-        // true therefore leaves it true. The same rule applies to every boolean field below.
-        if(tmp2) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp2, dest);
-        }
-        var tmp3 = value.everplayEnabled;
-        if(tmp3) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp3, dest);
-        }
-        if(value.userGeoIPCountry != null && value.userGeoIPCountry != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value.userGeoIPCountry, dest);
-        }
+        // The helpers leave out empty strings and false flags, so each call only pairs a field
+        // number with its member.
+        WriteStringIfNotEmpty(1, value.cdnUrl, dest);
+        WriteStringIfNotEmpty(2, value.serverUrl, dest);
+        WriteBooleanIfTrue(3, value.showLowEndDeviceWarning, dest);
+        WriteBooleanIfTrue(4, value.everplayEnabled, dest);
+        WriteStringIfNotEmpty(5, value.userGeoIPCountry, dest);
         // The quality settings sub-message is length-delimited field 6 and is written by
         // WriteQualitySettings between the paired token calls.
         if(value.qualitySettings != null) {
@@ -442,47 +442,16 @@
             WriteQualitySettings(value.qualitySettings, dest);
             ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
-        var tmp7 = value.fbAchievementsEnabled;
-        if(tmp7) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp7, dest);
-        }
-        var tmp8 = value.fbEnabled;
-        if(tmp8) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp8, dest);
-        }
-        var tmp9 = value.supportEnabled;
-        if(tmp9) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp9, dest);
-        }
-        var tmp10 = value.adColonyEnabled;
-        if(tmp10) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp10, dest);
-        }
+        WriteBooleanIfTrue(7, value.fbAchievementsEnabled, dest);
+        WriteBooleanIfTrue(8, value.fbEnabled, dest);
+        WriteBooleanIfTrue(9, value.supportEnabled, dest);
+        WriteBooleanIfTrue(10, value.adColonyEnabled, dest);
         // Field 11 sits between the boolean fields, and the writer keeps field-number order
         // throughout.
-        if(value.qualitySettingsName != null && value.qualitySettingsName != "") {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-            ProtoBuf.ProtoWriter.WriteString(value.qualitySettingsName, dest);
-        }
-        var tmp12 = value.cp2Enabled;
-        if(tmp12) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp12, dest);
-        }
-        var tmp13 = value.uplayEnabled;
-        if(tmp13) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp13, dest);
-        }
-        var tmp14 = value.weiboEnabled;
-        if(tmp14) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteBoolean(tmp14, dest);
-        }
+        WriteStringIfNotEmpty(11, value.qualitySettingsName, dest);
+        WriteBooleanIfTrue(12, value.cp2Enabled, dest);
+        WriteBooleanIfTrue(13, value.uplayEnabled, dest);
+        WriteBooleanIfTrue(14, value.weiboEnabled, dest);
         // Extension data from an earlier read is appended after field 14.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
